When the print manager works out which reports can be printed at which competition stage, it repeats the same check and the same way of building an entry once for each of the five stages. The only differences are the attribute and the stage. A change to how a report is named or described must be made five times, and one missed copy would leave a single stage inconsistent. Please reduce this to one rule applied to every stage. The reports offered, their names, class names, stages and order must stay exactly as they are.

The loop over the discovered printer classes holds five if statements in a row. Each one asks whether `printerType` carries a particular stage attribute and, if so, adds a `ReportViewModel` to `availableReports`. Apart from the attribute type and the `PrintCollectionType` value the bodies are identical: the class name is always `printerType.FullName`, and the report name always comes from resolving the same interpolated key with "Printer" replaced by nothing. Two facts vary per stage, yet the whole statement is written out each time.

The cost is in maintenance, since the present output is consistent. The lines are long, and the part that differs sits in the middle of them, so a mismatch between attribute and stage is easy to overlook. If the naming rule ever changes, say to strip only a trailing "Printer", five expressions have to change together, and nothing would flag a forgotten one. The result would be a report with one name before the final and another after it.

I separate the two things that are mixed here. The pairing of attribute and stage is plain data, so it becomes a static array of tuples, `stageAttributes`, next to the `availableReports` field. How an entry is built is a rule, so it moves into one small method, `CreateReport`, which takes the class and the stage. The loop then only picks the pairs whose attribute the class declares and adds one entry for each. Tuples suit this because `selectedPrintCollection` already holds a label and a stage that way, so I need neither a new type nor a new import.

I consider a generic helper that takes the attribute as a type parameter, but it would still need five calls in the loop, and the pairing would stay buried in control flow. Deriving the stage from the attribute's name would be shorter still, but it would make the behaviour hang on a naming convention that nothing enforces. An explicit table keeps the pairing readable and checked by the compiler.

Take a class named `ResultPrinter` that carries the after-qualification and after-final attributes. Today the third and fifth conditions hold, so it gives two entries, first with `AfterQualificationRound` and then with `AfterFinalRound`, both named by resolving "Scrutinus:Text:Result". With the table, the filter lets through the third and fifth pairs, and `CreateReport` builds the same two entries in the same order with the same key. A class called `PrinterStatusPrinter` resolves "Scrutinus:Text:Status" both before and after, because `Replace` still removes every occurrence. The remark about that moves along with the expression it explains.

A few details need care. The attribute lookup keeps passing false, so attributes inherited from a base class still do not count. The array follows the order of the present conditions, with after-qualification ahead of before-final, so the entries of one class are added in the same sequence. It is tempting to resolve the name once per class before looking at the stages, but then classes with no stage attribute would also be looked up, which does not happen now. I have not checked how the localization service treats an unknown key, so I keep the lookup inside `CreateReport`, where it runs once per matching stage as it does today.

Nothing should change for the rest of the program. The dialog creates the view model with a parameterless constructor and sets `ClosingAction`, and the delete view model calls `RemovePrinter` and `RemovePrintReportDefintion`; none of these is touched. Both new members are private. Saved definitions probably rely on the stored class name to find the report again, and that value still comes from `printerType.FullName`.

A test should pin down the mapping more than the loop. For each of the five attributes, a concrete printer class that declares only that one should yield exactly one entry with the matching stage. A class with two attributes should yield two entries that share a name and a class name, and a class with none should yield nothing. A subclass whose base alone declares an attribute should also yield nothing. Since the list is private, such a test would probably go through `SelectedPrintCollection` and `PrintReports`, which needs a database and a print server, so checking the array against the present conditions by eye matters as well.

@@ -44,6 +44,18 @@
 		/// selected stage.
 		/// </summary>
 		private List<ReportViewModel> availableReports;
+		/// <summary>
+		/// Pairs each stage attribute a report class can declare with the stage it allows; a class
+		/// with several of them gets its entries in this order.
+		/// </summary>
+		private static readonly Tuple<Type, PrintCollectionType>[] stageAttributes =
+		{
+			Tuple.Create(typeof(CanPrintBeforeFirstRoundAttribute), PrintCollectionType.BeforeFirstRound),
+			Tuple.Create(typeof(CanPrintBeforeQualificationRoundAttribute), PrintCollectionType.BeforeQualificationRound),
+			Tuple.Create(typeof(CanPrintAfterQualificationRoundAttribute), PrintCollectionType.AfterQualificationRound),
+			Tuple.Create(typeof(CanPrintBeforeFinalRoundAttribute), PrintCollectionType.BeforeFinalRound),
+			Tuple.Create(typeof(CanPrintAfterFinalRoundAttribute), PrintCollectionType.AfterFinalRound)
+		};
 		private Tuple<string, PrintCollectionType> selectedPrintCollection;
 		private Printer selectedPrinter;
 		private bool selectedPrinterCanPrintColor;
@@ -294,27 +306,10 @@
 				// A class gets one entry per stage attribute it declares itself, since inherited
 				// attributes are not read. For example, a class named ResultPrinter carrying the
 				// after-qualification and after-final attributes yields two entries, both named by
-				// resolving "Scrutinus:Text:Result". Replace removes every "Printer" in the name,
-				// not only a suffix.
-				if (printerType.GetCustomAttributes(typeof(CanPrintBeforeFirstRoundAttribute), false).Any())
+				// resolving "Scrutinus:Text:Result".
+				foreach (Tuple<Type, PrintCollectionType> stage in stageAttributes.Where(s => printerType.GetCustomAttributes(s.Item1, false).Any()))
 				{
-					availableReports.Add(new ReportViewModel { PrintCollectionType = PrintCollectionType.BeforeFirstRound, ReportClassName = printerType.FullName, ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}") });
-				}
-				if (printerType.GetCustomAttributes(typeof(CanPrintBeforeQualificationRoundAttribute), false).Any())
-				{
-					availableReports.Add(new ReportViewModel { PrintCollectionType = PrintCollectionType.BeforeQualificationRound, ReportClassName = printerType.FullName, ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}") });
-				}
-				if (printerType.GetCustomAttributes(typeof(CanPrintAfterQualificationRoundAttribute), false).Any())
-				{
-					availableReports.Add(new ReportViewModel { PrintCollectionType = PrintCollectionType.AfterQualificationRound, ReportClassName = printerType.FullName, ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}") });
-				}
-				if (printerType.GetCustomAttributes(typeof(CanPrintBeforeFinalRoundAttribute), false).Any())
-				{
-					availableReports.Add(new ReportViewModel { PrintCollectionType = PrintCollectionType.BeforeFinalRound, ReportClassName = printerType.FullName, ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}") });
-				}
-				if (printerType.GetCustomAttributes(typeof(CanPrintAfterFinalRoundAttribute), false).Any())
-				{
-					availableReports.Add(new ReportViewModel { PrintCollectionType = PrintCollectionType.AfterFinalRound, ReportClassName = printerType.FullName, ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}") });
+					availableReports.Add(CreateReport(printerType, stage.Item2));
 				}
 			}
 		}
@@ -331,6 +326,17 @@
 				// null slots dropped.
 				return e.Types.Where(x => x != null);
 			}
+		}
+
+		private static ReportViewModel CreateReport(Type printerType, PrintCollectionType stage)
+		{
+			// Replace removes every "Printer" in the name, not only a suffix.
+			return new ReportViewModel
+			{
+				PrintCollectionType = stage,
+				ReportClassName = printerType.FullName,
+				ReportName = LocalizationService.Resolve($"Scrutinus:Text:{printerType.Name.Replace("Printer", "")}")
+			};
 		}
 
 		private void SetupCapabilities()
